Squads take their fighter id and starting place straight from the position in their march team, and nothing checks it. Two squads of one side with the same position share an id, and a position outside 1 to 10 yields an id belonging to the other side or to the wall. Every squad in a battle, tutorial included, should have its own id and place among its side's ten. Squads with a valid position nobody earlier claims must keep exactly today's id and place. Others take the lowest free place, and their recorded position follows. Squads beyond ten stay out.

A fighter's identity in a battle comes from one expression today: data.ID is pos - 1, plus 10 for a defender. The starting point comes from the same number, through BattleUtil.FighterID2LogicPos(pos - 1, isAttacker). The comment above the overloads promises that attackers take ids 0-9 and defenders 10-19, but that promise rests entirely on pos being between 1 and 10 and on no two squads of a side carrying the same one. Neither condition is tested anywhere between the loops that walk the groups and the line that sets the id.

The values show how this goes wrong. Take three attackers with positions 1, 1 and 3. The present lines give ids 0, 0 and 2, so the first two squads are the same fighter as far as the id goes, and they are also asked to start on the same spot. An attacker with position 11 gets 11 - 1 + 0, which is 10, and that is exactly what a defender with position 1 gets from 1 - 1 + 10. A defender with position 11 gets 20, which is BUILDING_ID_START, the id where walls and towers begin. A position of 0 on the attacking side gives -1.

What follows from a shared or negative id depends on code elsewhere. FighterManager.Init takes the whole BattleInput, and it probably keeps its fighters by id, in which case a second squad either replaces the first or fails to be added. I also still have to check what FighterID2LogicPos does with a number outside the ten it expects. Either way, the input is the right place to guarantee unique ids, because this is where the number is made and where a side's squads are all known together.

The strongest constraint is that a well-formed battle must not change at all. Ids are probably what the played instructions refer to, so renumbering squads by their index in the list, though it would guarantee uniqueness in one line, is out of the question: a side with squads at positions 2 and 5 has ids 1 and 4 now and has to keep them. The position therefore stays the first claim on a place, and only a squad whose claim cannot be honoured gets something else.

That is why I assign places in two passes. A single pass that hands out the next free place whenever it meets a bad position can take one that rightly belongs to a later squad. With positions 12 and 1, a single pass puts the first squad in slot 0 and then finds the second squad's own slot occupied, so a perfectly valid squad moves because of somebody else's bad number. Settling all valid claims first gives the second squad slot 0 and leaves slot 1 for the first.

When two squads claim the same position, the earlier one in the list keeps it. No other fact in these lines says which of them is more entitled, and list order is at least stable and predictable. The later squad waits for the second pass, which walks the unplaced squads in list order and gives each the lowest slot still free. For the attackers at 1, 1 and 3 the result is slots 0, 1 and 2: the first and third are as before, and the second now has an id and a place of its own.

The work goes into a private helper, AssignSlots, which receives just the positions of one side and returns a 0-based slot for each. I keep it on plain integers because there are two kinds of source, UnitGroupInfo in a real battle and General in the tutorial, and the rule is identical for both. The alternative is a common description type that both are converted into, with CreateSquad rewritten around it. That would remove some repetition in the loops, but it touches every field of a squad for a problem that concerns one number.

Another possibility is to build the squads as now and then correct their ids and positions afterwards. I prefer not to: the id and the starting position would be written twice, and for a moment a FighterInput would exist with values known to be wrong. Passing a settled slot into CreateSquad means the id, the march team position and the starting point are all derived from one checked number, and the function never sees an unchecked one.

So the overloads of CreateSquad take a slot where the long one took pos. The id becomes slot plus 0 or SLOTS_PER_SIDE, and the starting position uses the slot directly. For a squad with position 4 on the defending side, the slot is 3 and the id 13, which matches 4 - 1 + 10, and the call to FighterID2LogicPos still receives 3. The two ways of counting agree for every honoured claim, which is the property that keeps ordinary battles untouched.

PosInMarchTeam needs a decision for a squad that moves. I set it to slot + 1, so it always agrees with the id and is unique on its side too. Keeping the original number would preserve what the source said, but the cases concerned are exactly those where that number is a duplicate or names no place, so anything looking a squad up by it would already be ambiguous. For a squad that keeps its place, slot + 1 is simply the position it came with.

A side has ten places, so an eleventh squad cannot be given one. AssignSlots marks it with NO_SLOT and the loops pass over it. Putting it in with a made-up id is the very fault being repaired, since attackers would reach 10 and defenders 20. Throwing would stop the whole battle from being shown over one surplus squad, which is harsher than what happens now at this point. Since valid claims are settled first, a squad left out is always one with a repeated or impossible position, never one with a sound claim.

The order of the lists does not change. Each loop still goes through its source by index and adds the squad when it reaches it, so a moved squad sits in the list where it always did and only its id and place differ. Empty sides need no special care either: no positions give an empty array and the second loop does nothing. The wall check after the defender loop stays as it is.

The same rule has to apply to the tutorial. CreateFTE walks enemy.generalList and npc.generalList with the same two-step pattern, and teamPosition goes into the same arithmetic there. BattleViewNew starts the tutorial through this method and BattlePlayer keeps the result of Create as its Input, and both signatures stay as they are, so neither caller has to know about any of this.

A test should go through Create with a small Battle and look at ids in list order. Attackers at positions 2 and 5 must give 1 and 4, which pins the unchanged case. Positions 1, 1, 3 must give 0, 1, 2, and positions 12 and 1 must give 1 and 0, which fails if the two passes are ever merged. Defenders at 11 and 1 should give 11 and 10, clear of the wall's 20. Finally, eleven attackers at positions 1 to 11 must leave ten in the list, with ids 0 to 9.

@@ -20,6 +20,16 @@
         private const int BUILDING_ID_START = 20;
 
         /// <summary>
+        /// Squads one side can field, each with its own fighter id and starting place.
+        /// </summary>
+        private const int SLOTS_PER_SIDE = 10;
+
+        /// <summary>
+        /// Marks a squad for which its side has no slot left.
+        /// </summary>
+        private const int NO_SLOT = -1;
+
+        /// <summary>
         /// Squads of both sides from the battle's unit groups. A defender with a wall level also
         /// fights with its wall and the wall's archer towers.
         /// </summary>
@@ -29,16 +39,34 @@
             BattleUtil.FormatAttackerDefenderName(battle, out input.AttackerName, out input.DefenderName);
             if (battle.attacker != null)
             {
+                var positions = new List<int>();
                 for (int i = 0; i < battle.attacker.groups.Count; i++)
                 {
-                    input.AttackerList.Add(CreateSquad(battle.attacker.groups[i], true));
+                    positions.Add(battle.attacker.groups[i].pos);
+                }
+                int[] slots = AssignSlots(positions);
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (slots[i] != NO_SLOT)
+                    {
+                        input.AttackerList.Add(CreateSquad(battle.attacker.groups[i], slots[i], true));
+                    }
                 }
             }
             if (battle.defender != null)
             {
+                var positions = new List<int>();
                 for (int i = 0; i < battle.defender.groups.Count; i++)
                 {
-                    input.DefenderList.Add(CreateSquad(battle.defender.groups[i], false));
+                    positions.Add(battle.defender.groups[i].pos);
+                }
+                int[] slots = AssignSlots(positions);
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (slots[i] != NO_SLOT)
+                    {
+                        input.DefenderList.Add(CreateSquad(battle.defender.groups[i], slots[i], false));
+                    }
                 }
                 int wallLevel = (int)battle.defender.wall_lvl;
                 if (wallLevel > 0 && building_wall.HasInstance(wallLevel))
@@ -59,15 +87,73 @@
             BattleUtil.FormatAttackerDefenderName(null, out input.AttackerName, out input.DefenderName);
             MarchTeam enemy = App.ProxyMgr.MarchTeamProxy.GetGameLevelEnemyTeam(1);
             MarchTeam npc = App.ProxyMgr.MarchTeamProxy.GetGameLevelNPCTeam(1);
+            var enemyPositions = new List<int>();
             for (int i = 0; i < enemy.generalList.Count; i++)
             {
-                input.AttackerList.Add(CreateSquad(enemy.generalList[i], true));
-            }
+                enemyPositions.Add(enemy.generalList[i].teamPosition);
+            }
+            int[] enemySlots = AssignSlots(enemyPositions);
+            for (int i = 0; i < enemySlots.Length; i++)
+            {
+                if (enemySlots[i] != NO_SLOT)
+                {
+                    input.AttackerList.Add(CreateSquad(enemy.generalList[i], enemySlots[i], true));
+                }
+            }
+            var npcPositions = new List<int>();
             for (int i = 0; i < npc.generalList.Count; i++)
             {
-                input.DefenderList.Add(CreateSquad(npc.generalList[i], false));
+                npcPositions.Add(npc.generalList[i].teamPosition);
+            }
+            int[] npcSlots = AssignSlots(npcPositions);
+            for (int i = 0; i < npcSlots.Length; i++)
+            {
+                if (npcSlots[i] != NO_SLOT)
+                {
+                    input.DefenderList.Add(CreateSquad(npc.generalList[i], npcSlots[i], false));
+                }
             }
             return input;
+        }
+
+        /// <summary>
+        /// The 0-based slot of each squad of one side, from the squads' 1-based march team
+        /// positions. The first squad with a valid position keeps it; a squad whose position is
+        /// taken or out of range gets the lowest slot left, or NO_SLOT when the side is full.
+        /// </summary>
+        private static int[] AssignSlots(List<int> positions)
+        {
+            var slots = new int[positions.Count];
+            var taken = new bool[SLOTS_PER_SIDE];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int slot = positions[i] - 1;
+                slots[i] = NO_SLOT;
+                if (slot >= 0 && slot < SLOTS_PER_SIDE && !taken[slot])
+                {
+                    slots[i] = slot;
+                    taken[slot] = true;
+                }
+            }
+            // Only now, so that no moved squad takes the place of a later one with a valid position.
+            int next = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != NO_SLOT)
+                {
+                    continue;
+                }
+                while (next < SLOTS_PER_SIDE && taken[next])
+                {
+                    next++;
+                }
+                if (next < SLOTS_PER_SIDE)
+                {
+                    slots[i] = next;
+                    taken[next] = true;
+                }
+            }
+            return slots;
         }
 
         private void AddWall(building_wall wall)
@@ -92,27 +178,27 @@
         }
 
         /// <summary>
-        /// pos is the squad's 1-based place in its march team; attackers take ids 0-9 and
-        /// defenders 10-19, at the starting place of that slot.
-        /// </summary>
-        private static FighterInput CreateSquad(UnitGroupInfo group, bool isAttacker)
-        {
-            return CreateSquad(group.pos, group.unit_name, group.unit_level, (int)group.unit_qty,
+        /// slot is the squad's 0-based place on its side, as AssignSlots gives it; attackers take
+        /// ids 0-9 and defenders 10-19, at the starting place of that slot.
+        /// </summary>
+        private static FighterInput CreateSquad(UnitGroupInfo group, int slot, bool isAttacker)
+        {
+            return CreateSquad(slot, group.unit_name, group.unit_level, (int)group.unit_qty,
                 group.hero_name, group.hero_level, (uint)group.hero_evolve, isAttacker);
         }
 
-        private static FighterInput CreateSquad(General general, bool isAttacker)
-        {
-            return CreateSquad(general.teamPosition, general.unitType, general.unitLevel, (int)general.unitQty,
+        private static FighterInput CreateSquad(General general, int slot, bool isAttacker)
+        {
+            return CreateSquad(slot, general.unitType, general.unitLevel, (int)general.unitQty,
                 general.name, general.level, (uint)general.evolveTimes, isAttacker);
         }
 
-        private static FighterInput CreateSquad(int pos, string troopType, int troopLevel, int quantity,
+        private static FighterInput CreateSquad(int slot, string troopType, int troopLevel, int quantity,
             string generalName, int generalLevel, uint evolveTimes, bool isAttacker)
         {
             var data = new FighterData();
-            data.ID = pos - 1 + (isAttacker ? 0 : 10);
-            data.PosInMarchTeam = pos;
+            data.ID = slot + (isAttacker ? 0 : SLOTS_PER_SIDE);
+            data.PosInMarchTeam = slot + 1;
             data.Type = FighterType.Troop;
             data.FactionID = isAttacker ? BattleConfig.FACTION_ATTACKER : BattleConfig.FACTION_DEFENDER;
             data.IsHuman = BattleUtil.IsHumanUnit(troopType);
@@ -132,7 +218,7 @@
             data.GeneralEvolveTimes = evolveTimes;
 
             var info = new FighterInfo();
-            info.Position = BattleUtil.FighterID2LogicPos(pos - 1, isAttacker);
+            info.Position = BattleUtil.FighterID2LogicPos(slot, isAttacker);
             info.Attr = data.UnitAttr.Clone();
             info.Attr.Set(FighterAttrType.Life, data.UnitAttr.Get(FighterAttrType.Life) * quantity);
 
